Game_ObjectCtrl chooses an object's sprite with a long nested switch in OBorn. Warp numbers, items, shops and every area's talkers sit in one block, so it is hard to see which sprite a given number gets in a given area. The item-sprite rule is also written twice, once in OBorn and again in Update, and the two copies could drift apart. I want one number-and-area lookup, laid out as readable tables, that both places use. It should be callable on its own so the choices can be checked outside a scene. Every object must look exactly as it does today.

Today OBorn does two jobs at the end. It places the object from the scroll position, and then it picks a sprite through a three-level decision. For numbers below 24 there is a switch over warp numbers with a default of Chr[0]. Numbers 24 to 33 check Game_WarpJudge.itemf. Numbers 34 to 36 get Chr[6]. Everything from 37 up goes into a switch on Game_WarpJudge.area, and some areas contain a further switch on the number. Update then repeats the item branch word for word every frame, so that an item's sprite follows its flag. Update also works out the position offset obx - Game_FieldScrl.scrx (and the y one) three separate times: once for transform.position and twice in the bounds test.

The cause of the awkwardness is that the mapping is data written as control flow. In a given area, each talker number maps to a single Chr index, with a fallback for the numbers that are not listed. The nested switches hide that shape. Reading off "what does 44 look like in area 11" means finding the right case among roughly eighty lines. Because the item rule lives in two methods, a change to one copy would leave OBorn and Update disagreeing about the same object.

I want to separate the choice of an index from the act of setting it. A static function will take a number and an area and return a Chr index. It returns -1 for the one situation where the current code deliberately leaves the prefab's sprite alone: a talker in an area with no case. A small instance helper then assigns Chr[index] only when the index is not negative. OBorn calls the pair once. Update calls the same function inside its existing item range check, so the item rule exists in a single place.

For the data, the warp part becomes a 24-entry array indexed by number. I copy it from the cases as they stand: 0, 2, 4 and 11 map to 1; 1, 3, 5, 10, 12, 13 and 18 map to 2; 14 maps to 3; everything else maps to 0. The talker part becomes two tables indexed by area. One holds each area's fallback index, with -1 for areas 0, 2 and 4, which have no case today. The other holds, per area, a flat run of number and index pairs for the exceptions, or null when there are none. Area 3's special number 46 becomes the pair 46, 11 over a fallback of 10. Areas 1 and 5 to 8 have a fallback only.

I consider a full two-dimensional grid of area by talker number, but talker numbers are open-ended upward: the fallback covers every number from 37 up. A grid would need a guessed upper bound and many repeated cells. A fallback plus a short list of exceptions mirrors the current switches exactly, including their default arms. It stays readable as one row per area.

Some edge cases need care because the current switch handles them implicitly. A negative number falls into the num < 24 branch and hits the default, giving Chr[0]. An array lookup would throw, so the function returns 0 for negative numbers before indexing. An area outside 0 to 12, whether negative or 13 and above, has no case today, so the prefab sprite stays. The talker lookup must therefore check the area against the table length and return -1 rather than index out of range. Both area tables must have the same length. I give each 13 entries and mark the rows with area comments so a mismatch is easy to spot.

Two examples. Number 40 in area 11 currently reaches the case 40 arm and gets Chr[6]. Under the tables, area 11's pairs contain 40, 6, so the function returns 6 and the helper sets Chr[6]. Number 43 in area 12 matches no case today and falls to the default Chr[6]. Under the tables it matches no pair and returns area 12's fallback, 6.

Now the no-change cases. Number 50 in area 4 sets nothing today and keeps the prefab sprite. The new fallback for area 4 is -1, so the helper does nothing and the prefab sprite again stays. Number -1 gives Chr[0] before and 0 after.

For items, number 27 with itemf[3] true gives Chr[16] in both OBorn and Update today. The new function routes 24 to 33 to the same itemf check and returns 16. With the flag false it returns 4. Because Update still calls it every frame inside 24 <= obn && obn < 34, an item still switches to Chr[16] as soon as its flag turns true. The function receives the area there but ignores it for items, so the item comment in Update stays accurate.

While I am in Update I compute the two offsets once into locals. The position and the bounds test then use the same values. The arithmetic is identical: the same float subtraction, the same 0.01f scale, and the same comparisons, namely < -288, 288 <=, < -192 and 192 <=. The comment about an offset of exactly 288 removing the object stays true. The placement lives in a small helper that takes the offsets, and OBorn uses it too.

OBorn must store obx and oby before it places the object, so I move the field assignments ahead of the placement. The object is still positioned before any sprite is chosen and before its first Update, so the comment about never showing at the prefab position still holds. obSR is still fetched at the top of OBorn and still set only there, so the initializer comment remains correct.

Nothing visible to other code changes. OBorn keeps its signature, which Game_ObjectBorn relies on. Chr stays a public Sprite[]. The test scene fills it with 17 entries, and the highest index the tables produce is 16. GetNum, SetDie and DestroyObject are untouched. The new lookup is public and static so it can be queried without a scene. It reads only Game_WarpJudge's static itemf for item numbers, which is probably already initialised wherever objects are born. I note in its summary that item answers depend on those flags.

The comment in OBorn about unlisted areas keeping the prefab sprite moves to the call site, reworded to refer to the tables. I document Chr's index layout next to the field so the table values can be read against it. Index 6 is shared by shops and some talkers, and I say so. The file header gains a mention that one lookup serves both OBorn and Update.

A test should compare the lookup against the old decisions over a grid of numbers from -1 to around 50 and areas from -1 to 14. It should specifically cover area 3 with 46 and with another talker, each exception in areas 9 to 12 together with a non-listed number for the fallback, areas 0, 2, 4 and 13 returning -1 for talkers, and numbers 34 to 36 giving 6 in every area. It should also flip an itemf entry and check that the answer moves between 4 and 16.

@@ -1,6 +1,7 @@
 /*
  * A field object placed by Game_ObjectBorn. OBorn stores its id, type number and field position
- * and picks a sprite from the number and current area. Each frame Update follows the scroll,
+ * and picks a sprite from the number and current area through one table lookup that Update
+ * also uses for item sprites. Each frame Update follows the scroll,
  * destroys the object once it leaves the view window or its die countdown ends, blinks it during
  * the countdown and refreshes item sprites from Game_WarpJudge.itemf. Destroying clears its
  * Game_StageInit.fldobf slot unless the id is -1.
@@ -24,7 +25,44 @@
     /// Frames until removal; 0 means no countdown.
     /// </summary>
     private int obdie;
+    /// <summary>
+    /// Sprites by index: 0 to 3 warps, 4 and 16 items without and with their flag, 6 shops, and
+    /// 5 to 15 talkers depending on area (6 is shared with shops).
+    /// </summary>
     public Sprite[] Chr;
+
+    /// <summary>
+    /// Chr index for each warp number 0 to 23.
+    /// </summary>
+    private static readonly int[] WarpSprite = {
+        1, 2, 1, 2, 1, 2, 0, 0, 0, 0,   // 0-9
+        2, 1, 2, 2, 3, 0, 0, 0, 2, 0,   // 10-19
+        0, 0, 0, 0                      // 20-23
+    };
+
+    /// <summary>
+    /// Chr index a talker gets in each area when no pair below names its number; -1 keeps the
+    /// prefab's sprite.
+    /// </summary>
+    private static readonly int[] TalkerDefault = {
+        -1,  8, -1, 10, -1,             // areas 0-4
+        12, 13, 14, 15,                 // areas 5-8
+         7,  7,  8,  6                  // areas 9-12
+    };
+
+    /// <summary>
+    /// Per area, pairs of talker number and Chr index that override TalkerDefault; null for none.
+    /// Same length as TalkerDefault.
+    /// </summary>
+    private static readonly int[][] TalkerOverride = {
+        null, null, null,                                       // areas 0-2
+        new int[] { 46, 11 },                                   // area 3
+        null, null, null, null, null,                           // areas 4-8
+        new int[] { 37, 5, 43, 8, 44, 8, 45, 8 },               // area 9
+        new int[] { 37, 8, 40, 9, 42, 9 },                      // area 10
+        new int[] { 37, 9, 39, 9, 38, 7, 44, 7, 40, 6 },        // area 11
+        new int[] { 37, 7, 44, 7, 38, 8, 40, 8, 39, 9, 42, 9 }  // area 12
+    };
 
     private GameObject myOB;
     private SpriteRenderer obSR;
@@ -38,11 +76,13 @@
     // Update is called once per frame
     void Update()
     {
-        transform.position = new Vector3((obx - Game_FieldScrl.scrx) * 0.01f, (oby - Game_FieldScrl.scry) * 0.01f, 0);
+        float dx = obx - Game_FieldScrl.scrx;
+        float dy = oby - Game_FieldScrl.scry;
+        PlaceOnScreen(dx, dy);
 
         // Kept only while within [-288, 288) horizontally and [-192, 192) vertically of the scroll
         // position; an offset of exactly 288 already removes it.
-        if (obx - Game_FieldScrl.scrx < -288 || 288 <= obx - Game_FieldScrl.scrx || oby - Game_FieldScrl.scry < -192 || 192 <= oby - Game_FieldScrl.scry) {
+        if (dx < -288 || 288 <= dx || dy < -192 || 192 <= dy) {
             DestroyObject();
         }
 
@@ -65,11 +105,7 @@
         // Item sprites are rechecked every frame, so Chr[16] appears as soon as the item's flag
         // turns true.
         if (24 <= obn && obn < 34) {
-            if (Game_WarpJudge.itemf[obn - 24] == true) {
-                obSR.sprite = Chr[16];
-            } else {
-                obSR.sprite = Chr[4];
-            }
+            ApplySprite(SpriteIndexFor(obn, Game_WarpJudge.area));
         }
     }
 
@@ -87,97 +123,72 @@
         bgWJ = GameObject.Find("BGParent_Main").GetComponent<Game_WarpJudge>();
         soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 
-        // Placed at once so the object never shows at the prefab's own position.
-        transform.position = new Vector3((x - Game_FieldScrl.scrx) * 0.01f, (y - Game_FieldScrl.scry) * 0.01f, 0);
-
         obid = id;
         obn = num;
         obx = x;
         oby = y;
         obdie = die;
 
-        // Warp numbers use Chr[0] to Chr[3]; the unlisted ones fall to Chr[0].
+        // Placed at once so the object never shows at the prefab's own position.
+        PlaceOnScreen(obx - Game_FieldScrl.scrx, oby - Game_FieldScrl.scry);
+
+        // Warp, item and shop numbers always get a Chr sprite; talkers in areas whose
+        // TalkerDefault is -1 keep the sprite the prefab already had.
+        ApplySprite(SpriteIndexFor(num, Game_WarpJudge.area));
+    }
+
+    /// <summary>
+    /// Chr index for a type number in the given area, or -1 when the prefab's own sprite stays.
+    /// Item numbers read Game_WarpJudge.itemf, so their answer follows the item flags.
+    /// </summary>
+    public static int SpriteIndexFor(int num, int area) {
         if (num < 24) {
-            switch (num) {
-                case 0:
-                case 2:
-                case 4:
-                case 11: obSR.sprite = Chr[1]; break;
-                case 1:
-                case 3:
-                case 5:
-                case 10:
-                case 12:
-                case 13:
-                case 18: obSR.sprite = Chr[2]; break;
-                case 14: obSR.sprite = Chr[3]; break;
-                default: obSR.sprite = Chr[0]; break;
-            }
+            // Warp numbers use Chr[0] to Chr[3]; negative ones fall to Chr[0].
+            if (num < 0) {
+                return 0;
+            }
+            return WarpSprite[num];
         } else if (num < 34) {
             if (Game_WarpJudge.itemf[num - 24] == true) {
-                obSR.sprite = Chr[16];
-            } else {
-                obSR.sprite = Chr[4];
-            }
+                return 16;
+            }
+            return 4;
         } else if (num < 37) {
-            obSR.sprite = Chr[6];
-        } else {
-            // Talkers' looks depend on the area; areas not listed keep the sprite the prefab
-            // already had.
-            switch (Game_WarpJudge.area) {
-                case 1: obSR.sprite = Chr[8]; break;
-                case 3:
-                    // Number 46 is the one DieBossObjects targets.
-                    if (num == 46) {
-                        obSR.sprite = Chr[11];
-                    } else {
-                        obSR.sprite = Chr[10];
-                    }
-                    break;
-                case 5: obSR.sprite = Chr[12]; break;
-                case 6: obSR.sprite = Chr[13]; break;
-                case 7: obSR.sprite = Chr[14]; break;
-                case 8: obSR.sprite = Chr[15]; break;
-                case 9:
-                    switch(num) {
-                        case 37: obSR.sprite = Chr[5]; break;
-                        case 43:
-                        case 44:
-                        case 45: obSR.sprite = Chr[8]; break;
-                        default: obSR.sprite = Chr[7]; break;
-                    }
-                    break;
-                case 10:
-                    switch (num) {
-                        case 37: obSR.sprite = Chr[8]; break;
-                        case 40:
-                        case 42: obSR.sprite = Chr[9]; break;
-                        default: obSR.sprite = Chr[7]; break;
-                    }
-                    break;
-                case 11:
-                    switch (num) {
-                        case 37:
-                        case 39: obSR.sprite = Chr[9]; break;
-                        case 38:
-                        case 44: obSR.sprite = Chr[7]; break;
-                        case 40: obSR.sprite = Chr[6]; break;
-                        default: obSR.sprite = Chr[8]; break;
-                    }
-                    break;
-                case 12:
-                    switch (num) {
-                        case 37:
-                        case 44: obSR.sprite = Chr[7]; break;
-                        case 38:
-                        case 40: obSR.sprite = Chr[8]; break;
-                        case 39:
-                        case 42: obSR.sprite = Chr[9]; break;
-                        default: obSR.sprite = Chr[6]; break;
-                    }
-                    break;
-            }
-        }
+            return 6;
+        }
+        return TalkerSpriteIndex(num, area);
+    }
+
+    /// <summary>
+    /// Talkers' looks depend on the area; areas outside the tables keep the prefab's sprite.
+    /// Number 46 in area 3 is the one DieBossObjects targets.
+    /// </summary>
+    private static int TalkerSpriteIndex(int num, int area) {
+        if (area < 0 || TalkerDefault.Length <= area) {
+            return -1;
+        }
+        int[] pairs = TalkerOverride[area];
+        if (pairs != null) {
+            for (int i = 0; i < pairs.Length; i += 2) {
+                if (pairs[i] == num) {
+                    return pairs[i + 1];
+                }
+            }
+        }
+        return TalkerDefault[area];
+    }
+
+    /// <summary>
+    /// Sets Chr[index] as the sprite; a negative index leaves the current sprite.
+    /// </summary>
+    private void ApplySprite(int index) {
+        if (index >= 0) {
+            obSR.sprite = Chr[index];
+        }
+    }
+
+    private void PlaceOnScreen(float dx, float dy) {
+        transform.position = new Vector3(dx * 0.01f, dy * 0.01f, 0);
     }
 
     /// <summary>
